When the video screen is opened without a particular game, it starts on a random recording every time. Someone who comes back to it can easily land on the video they just watched, while other games go unseen for a long time. An opening without a game should instead start with the recording that follows the one played last, wrapping round at the end, for as long as the program runs. A random start should remain when nothing has been played yet or that recording is gone. Opening for a specific game should behave as it does today.

The starting point is chosen in PlayVideo. A requested game is searched for by its code, and any index still below zero or past the record count falls to a random recording, as the comment there says. With no requested game there is nothing to search for, so the random branch decides every time. Exit sets m_SampleIdx back to -1 and clears m_SampleGame, so whatever was on screen is forgotten. The need follows from that: the screen has no memory between visits.

The simplest idea would be to stop resetting m_SampleIdx in Exit. I don't want that, because -1 is the signal that no index is chosen yet, and the search for m_SampleGame depends on it. A surviving index would also trust that the recordings are the same after being loaded again. So I keep separate memory: the index and the game code of the recording played last. The code tells me whether the index still means the same thing, and the index tells apart several recordings of one game.

Where to remember matters as much as what. Exit looks natural, but a recording that fails in Setup closes the screen from PlayVideo itself, without going through Exit. If only Exit remembered, a broken recording would be chosen again at each opening without a game, and the screen would close each time; the random start at least offers a way past it. I therefore store both values in PlayVideo beside m_PlayingFile, before Setup is called. A failed attempt then counts as the last one, and the following visit moves beyond it.

The lookup is a private method, FindFollowingVideo. It scans the records for the remembered game code, takes the first match, and replaces it with the remembered index if that one also matches. From there it steps forward with wraparound, passing over null records because PlayVideo cannot play them. The stepping always ends, since the record it starts from is known to be non-null. When there is no remembered code or no match, it returns -1 and the existing random fallback takes over.

Take four recordings with codes A, B, C and D, and a visitor who leaves during C at index 2. Today the index goes back to -1 and the next opening without a game picks at random, so C can come up again straight away. With the memory in place, m_LastIdx is 2 and m_LastGame is C, the scan finds index 2, and D at index 3 starts. Leaving during D gives (3 + 1) % 4, which is 0, so A is next.

The pair of values earns its keep with recordings A, A, B. After index 1 the scan first finds 0, then prefers 1 because it equals the remembered index, and the result is 2. With the code alone the answer would be 1, the same video again. If the recordings have changed and A now stands only at index 5, the old index no longer matches, the scan settles on 5, and playback goes on from there. With a single recording the following one is that same recording, which is all there is to show.

The new lookup runs only when m_SampleIdx is below zero and m_SampleGame is empty. A requested game without a video therefore still logs its error and gets a random recording, and an index that is already chosen is left alone. Videos watched after asking for a specific game do count as played last, which is what a returning visitor would expect. The main menu builds this screen with its session and itself as arguments, and that constructor stays as it is. The memory lives in the instance, so it probably lasts as long as the menu does, and nothing is saved to disk.

Tests should pin down the start after a normal exit, the wrap from the last recording to the first, two recordings sharing a code, a remembered game that has disappeared, and a recording whose Setup fails being passed over at the next opening. One more should confirm that a requested game still wins over the memory. The comments on m_SampleIdx, on Exit and at the head of the file also need rewording, because they describe a reset that is no longer complete.

@@ -6,7 +6,7 @@
  * index and hands that recording to the tutorial player with OnVideoFinished as the setup
  * callback. That callback places the video over Background and registers Dismiss, which advances
  * to the next recording, so playback cycles through them. Exit stops the player and clears the
- * state and the loaded recordings.
+ * state and the loaded recordings, but keeps which recording was played last.
  */
 using App;
 using App.Friends;
@@ -23,9 +23,15 @@
 		private GameSession2 m_Session;
 		/// <summary>
 		/// Index into the loaded recordings; -1 means none is chosen yet, which makes PlayVideo
-		/// search for m_SampleGame or pick one at random.
+		/// search for m_SampleGame, go on after the recording played last, or pick one at random.
 		/// </summary>
 		private int m_SampleIdx = -1;
+		/// <summary>
+		/// Index and game code of the recording played last. Exit keeps them, so that opening
+		/// without a game can go on with the following one.
+		/// </summary>
+		private int m_LastIdx = -1;
+		private string m_LastGame = null;
 		/// <summary>
 		/// Set when no game was given; it hides the previous and next buttons and makes Update fade
 		/// the title and alternate its hint.
@@ -184,6 +190,12 @@
 				}
 			}
 
+			// Without a requested game, playback goes on after the recording played last.
+			if ( m_SampleIdx < 0 && !StringExtensions.IsNotNullOrEmpty(m_SampleGame) )
+			{
+				m_SampleIdx = this.FindFollowingVideo();
+			}
+
 			// Falls back to a random recording when the search failed or the index is out of range
 			// for the current record count.
 			if ( m_SampleIdx < 0 || m_SampleIdx >= m_Session.GetScreenMode().RecordCount() )
@@ -199,6 +211,10 @@
 			// PlaceVideo can label the game being played.
 			m_Session.GetTutorial().ExitPlayer(false);
 			m_PlayingFile = oSample.GameCode;
+
+			// Remembered before Setup too, so a recording that fails is passed over next time.
+			m_LastIdx = m_SampleIdx;
+			m_LastGame = oSample.GameCode;
 
 			// If setup fails, the loaded records are cleared and the screen closes.
 			if ( !m_Session.GetTutorial().Setup( oSample, RecordingPlayer.StartFrom.Continue, new RecordingPlayer.SetupCompleted(this.OnVideoFinished) ) )
@@ -211,6 +227,39 @@
 			}
 
 			m_Session.GetTutorial().SetSpeedLevel(2);
+		}
+
+		/// <summary>
+		/// Returns the index after the recording played last, or -1 if that one is unknown or gone.
+		/// </summary>
+		private int FindFollowingVideo()
+		{
+			if ( !StringExtensions.IsNotNullOrEmpty(m_LastGame) ) return(-1);
+
+			int iCount = m_Session.GetScreenMode().RecordCount();
+			int iLast = -1;
+
+			// A game can have several recordings; the remembered index wins if it still fits.
+			for ( int i = 0; i < iCount; i++ )
+			{
+				RecordingPlayer.SetupOptions oSampleInfo = m_Session.GetScreenMode().GetRecord(i);
+				if ( oSampleInfo != null && StringExtensions.EqualsNullSafe( oSampleInfo.GameCode, m_LastGame) && ( iLast < 0 || i == m_LastIdx ) )
+				{
+					iLast = i;
+				}
+			}
+
+			if ( iLast < 0 ) return(-1);
+
+			// Passes over null records; ends at iLast at the latest, which is not null.
+			int iNext = iLast;
+			do
+			{
+				iNext = (iNext + 1) % iCount;
+			}
+			while ( m_Session.GetScreenMode().GetRecord(iNext) == null );
+
+			return(iNext);
 		}
 
 		public void OnVideoFinished()
@@ -348,7 +397,7 @@
 		{
 		    this.StopPlayback();
 
-		    // Resets the choice and mode so the next Open starts fresh.
+		    // Resets the choice and mode for the next Open; the recording played last is kept.
 		    m_SampleIdx = -1;
 		    m_ErrorMode = false;
 		    m_SampleGame = null;
